When gap repair hands an uncovered region to a roof plane, it always joins that region to the first face found on the plane, even if the region borders a different face of the same plane. The filled area then stays a separate strip beside the face it belongs to, or overlaps it, and a gap between two faces of one plane never joins them. Both the leftover pass and the grid-sampling pass should extend the faces a gap actually meets, joining several if it connects them, so fewer fragments result. Planes with one face must behave as before.

Both repair routines settle which plane should take a gap, and then they need an existing face on that plane to extend. In AbsorbFootprintGaps the loop over faces stops at the first index where PlaneOwningFace returns owner. In PatchCoverageMisses the same loop stops at the first index matching k. In neither place does the position of the gap influence which face is taken, and the comments there say openly that only the first face is merged.

That is harmless while a plane has a single face. It goes wrong as soon as a plane has two, which these loops clearly allow for, since the comment in the first one speaks of other faces on the same plane remaining untouched. A recess in the eave or a neighbouring roof part cutting through the slope can probably leave a plane in two pieces.

Take a plane whose first face projects to x 0..3, y 0..4 and whose second projects to x 7..10, y 0..4, with a leftover at x 6.5..7, y 0..4. Today ownerFace is the first face, so the pieces handed to UnionPiecesClipper are the leftover and a rectangle 3.5 units away from it. A union cannot join those, so the first face is rebuilt for nothing, the leftover becomes a strip of its own, and the second face, which shares the whole edge at x = 7 with it, is never considered. Three faces come out where two would do.

A leftover at x 3..7 between the same two faces shows the other half of the problem. Today it is joined to the first face, giving x 0..7, and the seam at x = 7 stays although everything lies on one plane. So choosing a better single face is not enough. If I only replaced "first" by "nearest" or "longest shared edge", this case would still end with two faces. I want every face of the plane that the gap meets to take part in the union.

The sampling routine has a sharper version of this. Its squares are 0.12 wide and centred on the missed point, so they can reach into a face. With the same two faces, a miss at (6.95, 2) gives a square from x 6.89 to 7.01, which overlaps the second face by 0.01 times 0.12, or 0.0012. Today that square is unioned with the first face, stays separate, and is emitted on top of the second one. With the new selection the second face goes into the union and the overlap disappears into one outline.

These two examples show that "meets" has to cover two relations. A leftover comes from subtracting the faces from the footprint, so it normally shares a border with its neighbour and has no overlap area. A sampling square may overlap without having any edge along the face's edge. I therefore test for a shared border first and ask PolygonBoolean.Intersection for real overlap only if that fails, keeping a part when OffsetArea gives at least 1e-6.

For the border I compare each pair of edges. The longer edge supplies the line, both ends of the shorter one must lie within 0.001 of it, and the length that counts is the overlap of their extents along that line. Using the longer edge as the reference matters, because a direction taken from a tiny edge with rounded coordinates and extended over a long eave could drift well past the tolerance. For the leftover at x 6.5..7 the edges at x = 7 give a length of 4. The bottom edges lie on the same line but touch only at one point, so they add nothing, and the first face scores zero.

The shared length must exceed 0.005 before it counts. Without a minimum, a gap that meets a face only at a corner could pull that face into the union through rounding alone, and the union would not join them anyway. A gap about 0.01 across still clears that minimum along one side, so small leftovers reach the right neighbour as well.

If no face on the plane meets the gap, I fall back to the plane's first face. I considered passing the gap on alone, which would be tidier, but UnionPiecesClipper probably does some cleaning of its own and I do not want to alter results where there is no better candidate. The fallback also means a plane with one face always selects that face, as now, and a plane with no face yields an empty selection and the gap is emitted by itself, as now.

Taking several faces affects the removal step. The selected indices come back in ascending order, so I remove from the last to the first; otherwise each RemoveAt would shift the ones still to come and the wrong face could vanish. Removal also stays after the check on cleaned.Count, so an empty union still leaves the list as it was. In the sampling routine the selection looks at all cells of plane k together, and a face qualifies when any one cell meets it.

Two faces can end up in the same union without being connected, for instance when separate cells touch each of them. That is fine, because the union simply gives back separate outlines and EmitRegions gets them all. What I cannot settle from here is a set of faces that closes a ring around another plane's face. How UnionPiecesClipper reports such a hole still has to be checked, although the area limit described in the summary of AbsorbFootprintGaps is there to undo a pass that grows too much.

I put the selection into one helper used by both routines rather than repairing each loop, since the two loops make the same choice and would otherwise drift apart. PlaneOwningFace and FaceToXy are also used by the plane envelope code, so I leave their signatures and behaviour alone and only call them. The cost is an edge-by-edge comparison for faces on the chosen plane, which is small for roof outlines, and the boolean runs only when the border test fails.

What a caller can notice is limited to planes with several faces. There may be fewer faces, and those rebuilt are dropped from their places and emitted again, so the order can differ from today's. The comments that describe the first-face rule become false, including the one in the opening description and the note about squares joining through the owner face outline, so they have to change with the code.

Tests should pin the strip at x 6.5..7 ending as one face over x 6.5..10 beside an untouched x 0..3, and the leftover at x 3..7 ending as one face over x 0..10. A sampling case should show that a square reaching into the second face leaves no overlapping face behind. I would add a gap that meets a face only at a corner, which must not select it over a bordering face, and a plane with a single face, whose result must match today's exactly.

@@ -2,7 +2,8 @@
  * Makes roof faces cover the building footprint given by the first n entries of px/py, working on
  * each face's XY projection. AbsorbFootprintGaps finds uncovered regions with polygon booleans,
  * and PatchCoverageMisses finds them by grid sampling. Both give each gap to the lowest eligible
- * plane, union it with that plane's existing face and lift the result again with EmitLifted. They
+ * plane, union it with every face of that plane it meets (the plane's first face if it meets none)
+ * and lift the result again with EmitLifted. They
  * restore a cloned snapshot when total area grows too far or FootprintCoverageScore drops.
  * TryBuildCoplanarPlaneFaces instead builds faces from a triangulated footprint and adds them only
  * if area and coverage checks pass; every method reads planes by index from tan, ex, ey, nx, ny
@@ -267,8 +268,9 @@
 
         /// <summary>
         /// Grows faces into uncovered parts of the footprint, editing faces in place. Each leftover
-        /// goes to the lowest eligible plane at its vertex average and is unioned with that plane's
-        /// first existing face, which is then replaced. A pass that grows total XY area past 1.02
+        /// goes to the lowest eligible plane at its vertex average and is unioned with the faces of
+        /// that plane it meets, which are then replaced; see FacesMeetingPatch for the choice. A
+        /// pass that grows total XY area past 1.02
         /// times the footprint plus 0.2, or lowers coverage by more than 0.001, restores the
         /// snapshot taken at that pass's start and stops.
         /// </summary>
@@ -301,24 +303,19 @@
                     int owner = LowestPlaneForPoly(hole, n, has, tan, ex, ey, nx, ny);
                     if (owner < 0) continue;
 
-                    int ownerFace = -1;
-                    // Only the first face whose centroid best fits plane owner is merged; other
-                    // faces on the same plane remain untouched.
-                    for (int fi = 0; fi < faces.Count; fi++)
-                    {
-                        if (PlaneOwningFace(faces[fi], n, has, tan, ex, ey, nx, ny) == owner)
-                        { ownerFace = fi; break; }
-                    }
-
+                    // A leftover lying between two faces of the plane takes both, so they become
+                    // one outline.
                     var pieces = new List<List<Vec2>> { hole };
-                    if (ownerFace >= 0) pieces.Add(FaceToXy(faces[ownerFace]));
+                    List<int> grown = FacesMeetingPatch(faces, pieces, owner, n, has, tan, ex, ey, nx, ny);
+                    for (int gi = 0; gi < grown.Count; gi++) pieces.Add(FaceToXy(faces[grown[gi]]));
 
                     var cleaned = UnionPiecesClipper(pieces);
                     if (cleaned.Count == 0) continue;
 
-                    // The old face is removed before the merged regions are emitted, so the merged
-                    // outline replaces it rather than overlapping it.
-                    if (ownerFace >= 0) faces.RemoveAt(ownerFace);
+                    // The old faces are removed before the merged regions are emitted, so the
+                    // merged outline replaces them. Going from the highest index down keeps the
+                    // remaining indices valid.
+                    for (int gi = grown.Count - 1; gi >= 0; gi--) faces.RemoveAt(grown[gi]);
                     if (EmitRegions(faces, cleaned, owner, tan, ex, ey, nx, ny, baseZ))
                         grew = true;
                 }
@@ -352,6 +349,76 @@
                 outF.Add(new Face { Points = pts });
             }
             return outF;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the indices of the faces on the given plane that meet any
+        /// piece of the patch. If none does, the plane's first face is returned alone; a plane
+        /// without faces gives an empty list.
+        /// </summary>
+        private static List<int> FacesMeetingPatch(List<Face> faces, List<List<Vec2>> patch,
+                                                   int plane, int n, bool[] has,
+                                                   double[] tan, double[] ex, double[] ey,
+                                                   double[] nx, double[] ny)
+        {
+            var res = new List<int>();
+            int first = -1;
+            for (int fi = 0; fi < faces.Count; fi++)
+            {
+                if (PlaneOwningFace(faces[fi], n, has, tan, ex, ey, nx, ny) != plane) continue;
+                if (first < 0) first = fi;
+                List<Vec2> xy = FaceToXy(faces[fi]);
+                for (int pi = 0; pi < patch.Count; pi++)
+                    if (PolysMeet(patch[pi], xy)) { res.Add(fi); break; }
+            }
+            if (res.Count == 0 && first >= 0) res.Add(first);
+            return res;
+        }
+
+        /// <summary>
+        /// True when two polygons share more than 0.005 of border or overlap with real area; a
+        /// single common corner does not count.
+        /// </summary>
+        private static bool PolysMeet(List<Vec2> a, List<Vec2> b)
+        {
+            if (SharedBorderLength(a, b, 1e-3) > 0.005) return true;
+            var ix = PolygonBoolean.Intersection(ToGeom(a), ToGeom(b));
+            for (int i = 0; i < ix.Count; i++)
+                if (OffsetArea(ix[i]) >= 1e-6) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Total length over which edges of a and edges of b run along each other within tol.
+        /// </summary>
+        private static double SharedBorderLength(List<Vec2> a, List<Vec2> b, double tol)
+        {
+            double total = 0;
+            for (int i = 0; i < a.Count; i++)
+                for (int j = 0; j < b.Count; j++)
+                {
+                    Vec2 p = a[i], q = a[(i + 1) % a.Count];
+                    Vec2 r = b[j], s = b[(j + 1) % b.Count];
+                    // The longer edge becomes p-q and gives the line, because the direction of a
+                    // very short edge is too sensitive to rounding.
+                    if (Dist2(p, q) < Dist2(r, s))
+                    {
+                        Vec2 t = p; p = r; r = t;
+                        t = q; q = s; s = t;
+                    }
+                    double dx = q.X - p.X, dy = q.Y - p.Y;
+                    double len = Math.Sqrt(dx * dx + dy * dy);
+                    if (len < 1e-9) continue;
+                    dx /= len; dy /= len;
+                    if (Math.Abs((r.X - p.X) * dy - (r.Y - p.Y) * dx) > tol ||
+                        Math.Abs((s.X - p.X) * dy - (s.Y - p.Y) * dx) > tol) continue;
+                    double tr = (r.X - p.X) * dx + (r.Y - p.Y) * dy;
+                    double ts = (s.X - p.X) * dx + (s.Y - p.Y) * dy;
+                    double lo = Math.Max(0.0, Math.Min(tr, ts));
+                    double hi = Math.Min(len, Math.Max(tr, ts));
+                    if (hi > lo) total += hi - lo;
+                }
+            return total;
         }
 
         /// <summary>
@@ -441,7 +508,7 @@
                     double gx = seeds[k][si].X, gy = seeds[k][si].Y;
                     // Each seed becomes a square 0.12 wide. Example: a 10 by 8 footprint spaces
                     // samples 10/48 ≈ 0.208 by 8/48 ≈ 0.167 apart, so neighbouring squares do not
-                    // touch and join only through the owner face outline.
+                    // touch and join only through the faces of plane k that they are merged with.
                     tris.Add(new List<Vec2>
                     {
                         new Vec2(gx - 0.06, gy - 0.06),
@@ -453,21 +520,17 @@
                 var cells = UnionPiecesClipper(tris);
                 if (cells.Count == 0) continue;
 
-                int ownerFace = -1;
-                for (int fi = 0; fi < faces.Count; fi++)
-                {
-                    // As in AbsorbFootprintGaps, only the first face that best fits plane k is
-                    // merged and replaced.
-                    if (PlaneOwningFace(faces[fi], n, has, tan, ex, ey, nx, ny) == k) { ownerFace = fi; break; }
-                }
+                // As in AbsorbFootprintGaps, every face of plane k that a cell meets is merged and
+                // replaced.
+                List<int> grown = FacesMeetingPatch(faces, cells, k, n, has, tan, ex, ey, nx, ny);
                 var all = new List<List<Vec2>>();
                 all.AddRange(cells);
-                if (ownerFace >= 0) all.Add(FaceToXy(faces[ownerFace]));
+                for (int gi = 0; gi < grown.Count; gi++) all.Add(FaceToXy(faces[grown[gi]]));
 
                 var cleaned = UnionPiecesClipper(all);
                 if (cleaned.Count == 0) continue;
 
-                if (ownerFace >= 0) faces.RemoveAt(ownerFace);
+                for (int gi = grown.Count - 1; gi >= 0; gi--) faces.RemoveAt(grown[gi]);
                 if (EmitRegions(faces, cleaned, k, tan, ex, ey, nx, ny, baseZ))
                     grew = true;
             }
